A type 2 boss point has an energize phase, but players never see it progress. The HP info text is blank for the whole countdown, the energize effect prefabs assigned on the point never appear, and calling code cannot tell the point when energizing starts and finishes.

Callers should be able to supply both times, in server milliseconds, once the point data is set. While energizing runs, the point should show the remaining time as hours, minutes and seconds, plus the effect matching its progress. Both should disappear when energizing ends. Other boss types, and points given no times, should behave as today.

The energize countdown is half built. UpdateTime runs its body while canUpdateTime is set, reads the server time, compares it with energizeEndTime and then pushes strTime into the HP info. But strTime is string.Empty from start to finish, so the most a player can get from an armed countdown is a blank label rewritten every frame.

The arming side has the same hole. CheckUpdate arms only when the current time is at or before energizeEndTime and the boss type is 2. energizeEndTime is private, the only value it is ever given is the 0 in OnDespawn, and a caller has no way to hand over a real one. With an end time of 0 and a normal server clock the condition fails, so the countdown never starts at all.

The visual side is declared but idle too. There is a percent field, an array of effect prefabs, a slot for the live effect and a list of thresholds at 0.3, 0.6, 0.9 and 1.0. That tells me what the point is meant to do: swap effects as the energize percentage climbs. A percentage needs a start as well as an end, which is why I ask callers for both and add a private start time beside the existing end time.

The entry point is a public SetEnergizeTime taking start and finish in server milliseconds. It returns at once for any boss type other than 2, because only that type can arm the countdown and an end time stored on another type would only mislead. Otherwise it stores the two times, lets CheckUpdate decide about arming, and calls ShowCountdownUI so the map countdown object is refreshed too. I could read the times from the point record inside SetPointData instead, but I would be guessing at fields on that record, and a separate call leaves existing callers exactly where they are.

In UpdateTime the expired branch keeps its job and also destroys the effect. The new else branch formats the remaining time and refreshes the effect. strTime still begins empty, so the frame that passes the end time writes a blank, which is now what clears the last visible figure. I round the remaining milliseconds up to whole seconds; otherwise the label would read zero for most of the final second while energizing is still going on.

Take a start of 1000000 and a finish of 1600000, with the server at 1240000. Under the present lines, even an armed point writes an empty string. Under the new ones 360000 ms remain, so the label reads 00:06:00. The percentage is 240000 over 600000, or 0.4, which is past 0.3 but below 0.6, so the stage is 1 and the second prefab is shown. At 1599500 the label reads 00:00:01, and at 1600001 the point disarms, blanks the label and removes the effect.

For picking the stage I look at IsPercentChanged and decide against it. It returns false at the first threshold where both values lie on the same side, so a move from 0.25 to 0.35 gives false because both are below 0.6, even though 0.3 has just been crossed. It is public, and changing its answers could surprise whoever relies on them. Working out the stage directly from the percentage and comparing it with the stage already on display is simpler, and it also copes with a point that becomes visible halfway through.

The stage is the index of the first threshold not yet reached, capped at the last index, so the four thresholds give stages 0 to 3. Prefab arrays are filled in by hand, so I don't trust their length. An empty or missing array shows no effect but leaves the label working, a shorter array lets its last prefab cover the later stages, and an empty slot shows nothing for that stage. A span that is zero or negative counts as fully energized, which avoids a division by zero, and clamping keeps a start time in the future at 0 percent.

The displayed stage must never disagree with the live effect. DestroyEnergizeEffect is where the effect goes away, so it also resets the stage to -1, outside the null check so that a stage with an empty slot is forgotten as well. OnDespawn already calls it, and I clear the start time and percentage there, next to the end time, so a reused point does not inherit an old span.

CheckUpdate needs care because it can disarm a running countdown before UpdateTime gets its final frame. If new point data arrives just after the end time, canUpdateTime goes false straight away and the last figure would stay on the label for good. So when it disarms a countdown that was running, it now blanks the label, and it drops the effect in every disarming case. A point that was not armed gets no extra label write, so ordinary points keep their HP info untouched.

One consequence for callers deserves a mention. The code that places these points calls SetDeadState only when IsEnergizing is false, so once it supplies a real finish time the dead state will probably wait for energizing to be nearly over. That looks like the point of the check, but the times have to be supplied before it runs. I leave the boom and change prefabs alone, since how long those one-off effects should live is a separate decision.

A test should pin the label and stage on both sides of each threshold, with exactly 0.3 giving stage 1, and the blank label and missing effect just past the finish. It should also cover a type 3 boss ignoring the call, new point data arriving after expiry and clearing the label, a prefab array of length 1 keeping one effect instance throughout, and a despawned point coming back with no effect.

@@ -22,6 +22,7 @@
     private CPointBossDare m_data;
     
     private double endTime;
+    private double energizeStartTime;
     private double energizeEndTime;
                     
     private float m_energizePercent;                        // 当前充能百分比值
@@ -31,6 +32,7 @@
     private GameObject energizeBoomEffect;
     public GameObject energizeChangeEffectPrefab;
     private float[] energizePercentList = new float[] { 0.3f, 0.6f, 0.9f, 1.0f };  // 充能百分比变化点
+    private int m_energizeStage = -1;                       // 当前充能特效阶段, -1 means none is shown
 
     /// <summary>
     /// Set by CheckUpdate only for boss type 2 before energizeEndTime, and cleared by UpdateTime
@@ -93,8 +95,8 @@
 
     private void UpdateTime()
     {
-        // While armed, the HP info text is set to an empty string every frame. The frame in which
-        // server time passes energizeEndTime still sets it, after disarming further updates.
+        // While armed, the HP info text shows the remaining energize time. The frame in which
+        // server time passes energizeEndTime disarms further updates and blanks the text.
         if (canUpdateTime)
         {
             double curTime = GameUtils.ServerTimeMSec;
@@ -103,6 +105,12 @@
             if (curTime > energizeEndTime)
             {
                 canUpdateTime = false;
+                DestroyEnergizeEffect();
+            }
+            else
+            {
+                strTime = FormatEnergizeTime(energizeEndTime - curTime);
+                UpdateEnergizeEffect(curTime);
             }
             SetMapHPInfoData(strTime);
         }
@@ -124,7 +132,9 @@
     {
         m_state = -1;
         endTime = 0;
+        energizeStartTime = 0;
         energizeEndTime = 0;
+        m_energizePercent = 0;
         DestroyEnergizeEffect();
         DestroyCountdownUIObj();
         base.OnDespawn();
@@ -146,6 +156,7 @@
             UnityEngine.Object.Destroy(energizeEffect);
             energizeEffect = null;
         }
+        m_energizeStage = -1;
     }
 
     public void SetDelTime(double t)
@@ -158,6 +169,68 @@
         set { this.m_buildInfoBar = value; }
     }
 
+
+    /// <summary>
+    /// 设置充能起止时间 (server time in milliseconds). Call it after SetPointData; boss types
+    /// other than 2 do not energize, so for them the call does nothing.
+    /// </summary>
+    public void SetEnergizeTime(double startTime, double finishTime)
+    {
+        if (GetBossType() != 2)
+        {
+            return;
+        }
+
+        energizeStartTime = startTime;
+        energizeEndTime = finishTime;
+        CheckUpdate();
+        ShowCountdownUI();
+    }
+
+    private void UpdateEnergizeEffect(double curTime)
+    {
+        // A span that is not positive counts as fully energized.
+        double totalTime = energizeEndTime - energizeStartTime;
+        m_energizePercent = totalTime > 0 ? Mathf.Clamp01((float)((curTime - energizeStartTime) / totalTime)) : 1.0f;
+
+        if (energizeEffectPrefab == null || energizeEffectPrefab.Length == 0)
+        {
+            return;
+        }
+
+        // With fewer prefabs than stages, the last prefab covers the remaining stages.
+        int stage = Mathf.Min(GetEnergizeStage(m_energizePercent), energizeEffectPrefab.Length - 1);
+        if (stage == m_energizeStage)
+        {
+            return;
+        }
+
+        DestroyEnergizeEffect();
+        m_energizeStage = stage;
+        if (energizeEffectPrefab[stage] != null)
+        {
+            energizeEffect = UnityEngine.Object.Instantiate(energizeEffectPrefab[stage]) as GameObject;
+            energizeEffect.transform.SetParent(this.transform, false);
+        }
+    }
+
+    private int GetEnergizeStage(float percent)
+    {
+        // Index of the first threshold not reached yet, capped at the last index.
+        int lastStage = energizePercentList.Length - 1;
+        for (int i = 0; i < lastStage; i++)
+        {
+            if (percent < energizePercentList[i]) { return i; }
+        }
+        return lastStage;
+    }
+
+    private string FormatEnergizeTime(double remainTime)
+    {
+        // Rounded up, so the text does not reach zero while time is still left.
+        int seconds = (int)Math.Ceiling(remainTime / 1000.0);
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
 
     public bool IsPercentChanged(float oldPer, float newPer)
     {
@@ -188,6 +261,12 @@
         }
         else
         {
+            // UpdateTime gets no final frame after this, so clear what a running countdown shows.
+            if (canUpdateTime)
+            {
+                SetMapHPInfoData(string.Empty);
+            }
+            DestroyEnergizeEffect();
             canUpdateTime = false;
         }
     }
